The quarter grid helpers only place pieces in one direction. From an origin and a yaw we can get a bounding box, a turned offset or a turned side, but nothing goes back. Code that knows where a piece's box should start has to work out the turned pivot itself, which is easy to get wrong when the pivot is off centre. We want to find the origin from the box's low corner, express a grid point in a placed piece's own axes, and turn offsets and sides back. Existing results must stay exactly as they are.

BoxOf takes an origin and quarter turns, rotates two opposite corners of the footprint around the pivot, sorts them with Min and Max and returns the box. That answers where a piece ends up once its origin is chosen. The opposite question, which origin makes the box start at a given corner, has no answer here, because the sorted corner offsets exist only inside the expression that builds the ArchBox. Anyone who needs them has to repeat the pivot arithmetic.

The class summary says this arithmetic is shared by the emitter, the extractor and the tests, so it is the right home for the way back as well. ArchBuilder and ArchStructureBridge both start from an origin and a yaw when they call BoxOf, and that direction must keep giving exactly what it gives today. What I add sits beside it and asks nothing new of existing callers.

An off-centre pivot shows why the hand calculation goes wrong. Take a footprint of 8 by 4 with pivot 1, 2 at one quarter turn. The relative corners are (-1, -2) and (7, 2); turned east to south they become (-2, 1) and (2, -7), so the box covers x -2..2 and z -7..1 around the origin. Suppose the low corner should be at x 16, z 24. Adding the unturned pivot gives origin 17, 26, and BoxOf then starts the box at 15, 19. The correct origin is 18, 31, which gives x 16..20 and z 24..32.

I therefore move the corner work into a private Footprint helper that returns the sorted extents relative to the origin. BoxOf adds them to the origin as before, and OriginOf subtracts the low extents from the wanted corner. For the example that is 16 minus -2 and 24 minus -7, so 18 and 31. Height is never rotated, so the vertical origin is simply the low y plus PivotY. I prefer this to calling BoxOf at zero and reading the corner back from the ArchBox: the helper states the extents directly, and the two directions share one calculation and cannot drift apart.

Turning an offset back needs no second table of cases. The offset version of Rotate already normalises negative turns, so Unrotate can pass the negated count. An offset of (3, 1) turned once becomes (1, -3), and undoing one turn brings it back to (3, 1). A separate switch with the inverse cases would be a second place to get a sign wrong. The comment on normalisation now says that Unrotate relies on it, since a later simplification of that expression would otherwise break the inverse quietly.

Sides follow the same idea. Rotate for ArchSide subtracts the turns and wraps the result into the range of four, so a negative count adds them and wraps the same way. East turned once is South, and turning South back once gives East. This lets a caller ask which of a piece's own sides faces a given direction, where today it can only ask where one of the piece's sides ends up. I leave the existing one-line formula alone because it already handles both signs.

ToPiece combines these for a grid point. It subtracts the origin, turns the horizontal offset back and adds the pivot, so the result is measured from the piece's own low corner. In the example, the box's low corner at 16, 24 is offset (-2, -7) from the origin; turned back that is (7, -2), and with the pivot it becomes (8, 0). That is a corner of the 8 by 4 footprint, though not its low one, as expected after a turn. The origin itself comes out as the pivot, 1, 2.

One edge needs care. These are grid points, not quarter-sized blocks, so the far faces count and a point on the piece runs from 0 up to and including its size on each axis. Treating a point as the low corner of a block would shift by one under some turns, so the summary states the inclusive range. I return coordinates rather than a yes or no answer, because whether a shared face counts as inside is for the caller to decide.

A test should take a spec with an off-centre pivot in all three axes, run turns from -4 to 7, feed the low corner of BoxOf into OriginOf and expect the original origin. It should also round-trip offsets and all four sides through Rotate and Unrotate, and pin the values worked out above. The example in the BoxOf comment, x -2..2 and z -4..4 for a centred pivot, makes a good check that existing boxes stay as they are.

@@ -2,7 +2,7 @@
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
-    /// <summary>Quarter grid arithmetic shared by the emitter, the extractor and the tests. One quarter is 0.25 m, one cell is 2 m.</summary>
+    /// <summary>Quarter grid arithmetic shared by the emitter, the extractor and the tests. One quarter is 0.25 m, one cell is 2 m. Placement works both ways: Unrotate undoes Rotate, OriginOf and ToPiece lead back from a placed box.</summary>
     public static class ArchGrid
     {
         public const int Sub = 4;
@@ -18,7 +18,8 @@
         /// <summary>Rotates an offset by quarter turns: one quarter turn takes east to south, and four turns return it exactly.</summary>
         public static void Rotate(int x, int z, int quarterTurns, out int rx, out int rz)
         {
-            // Negative turns are normalised first: -1 behaves as 3.
+            // Negative turns are normalised first: -1 behaves as 3. Unrotate relies on this to
+            // turn an offset back without a second table of cases.
             switch ((quarterTurns % 4 + 4) % 4)
             {
                 case 0: rx = x; rz = z; break;
@@ -28,6 +29,9 @@
                 default: rx = -z; rz = x; break;
             }
         }
+
+        /// <summary>Undoes Rotate for the same number of turns: a grid offset back into a piece's own axes.</summary>
+        public static void Unrotate(int x, int z, int quarterTurns, out int rx, out int rz) => Rotate(x, z, -quarterTurns, out rx, out rz);
 
         /// <summary>A direction turned by quarter turns.</summary>
         public static ArchSide Rotate(ArchSide side, int quarterTurns) => (ArchSide)(((((int)side - quarterTurns) % 4) + 4) % 4);
@@ -45,6 +49,9 @@
         }
 
         public static ArchSide Opposite(ArchSide side) => (ArchSide)(((int)side + 2) % 4);
+
+        /// <summary>Which of a turned piece's own sides faces the given direction: undoes Rotate for the same number of turns.</summary>
+        public static ArchSide Unrotate(ArchSide side, int quarterTurns) => Rotate(side, -quarterTurns);
 
         /// <summary>Turns that bring a piece spanning along x onto the low end of a roof slope.</summary>
         public static int LowSideTurns(ArchSide low)
@@ -70,15 +77,44 @@
         /// <summary>The bounding box of a catalogued piece placed at a point with a yaw, around its own origin. The origin is the prefab's pivot, not necessarily the centre of its footprint.</summary>
         public static ArchBox BoxOf(ArchPieceSpec spec, int x, int y, int z, int quarterTurns)
         {
+            Footprint(spec, quarterTurns, out int minX, out int minZ, out int maxX, out int maxZ);
+            // Height is never rotated; the box starts PivotY below y. Example: size 8 by 4 with
+            // pivot 4, 2 at one turn gives x -2..2 and z -4..4 around the origin.
+            return new ArchBox(x + minX, y - spec.PivotY, z + minZ,
+                               x + maxX, y - spec.PivotY + spec.SizeY, z + maxZ);
+        }
+
+        /// <summary>The origin that puts the low corner of a piece's bounding box at a point: undoes BoxOf for the same piece and yaw.</summary>
+        public static void OriginOf(ArchPieceSpec spec, int lowX, int lowY, int lowZ, int quarterTurns, out int x, out int y, out int z)
+        {
+            // Example: size 8 by 4 with pivot 1, 2 at one turn spans x -2..2 and z -7..1, so a
+            // low corner at x 16, z 24 needs the origin at x 18, z 31.
+            Footprint(spec, quarterTurns, out int minX, out int minZ, out _, out _);
+            x = lowX - minX;
+            y = lowY + spec.PivotY;
+            z = lowZ - minZ;
+        }
+
+        /// <summary>A grid point in the own axes of a piece placed at x, y, z, measured from the unturned piece's low corner. A point in or on the piece runs from 0 to its size inclusive on each axis.</summary>
+        public static void ToPiece(ArchPieceSpec spec, int x, int y, int z, int quarterTurns,
+                                   int px, int py, int pz, out int lx, out int ly, out int lz)
+        {
+            Unrotate(px - x, pz - z, quarterTurns, out int ux, out int uz);
+            lx = ux + spec.PivotX;
+            ly = py - y + spec.PivotY;
+            lz = uz + spec.PivotZ;
+        }
+
+        /// <summary>The horizontal extents of a turned piece relative to its origin.</summary>
+        private static void Footprint(ArchPieceSpec spec, int quarterTurns, out int minX, out int minZ, out int maxX, out int maxZ)
+        {
             // The two opposite corners of the footprint relative to the origin, rotated; Min and
             // Max re-sort them because rotation can swap which is low.
             int pA = -spec.PivotX, pB = -spec.PivotZ, pC = spec.SizeX - spec.PivotX, pD = spec.SizeZ - spec.PivotZ;
             Rotate(pA, pB, quarterTurns, out int px0, out int pz0);
             Rotate(pC, pD, quarterTurns, out int px1, out int pz1);
-            // Height is never rotated; the box starts PivotY below y. Example: size 8 by 4 with
-            // pivot 4, 2 at one turn gives x -2..2 and z -4..4 around the origin.
-            return new ArchBox(x + Math.Min(px0, px1), y - spec.PivotY, z + Math.Min(pz0, pz1),
-                               x + Math.Max(px0, px1), y - spec.PivotY + spec.SizeY, z + Math.Max(pz0, pz1));
+            minX = Math.Min(px0, px1); minZ = Math.Min(pz0, pz1);
+            maxX = Math.Max(px0, px1); maxZ = Math.Max(pz0, pz1);
         }
     }
 }
